The list of codes that break the numbering rules only says that a code is off, not what is wrong with it. "PV-7", "PV07" and "CD-04" all come back looking the same for a "PV" item, and so does a perfectly good code whose item has no prefix set, where the rules need attention and not the code. Each flagged entry should carry the reason it was flagged, both as something a screen can sort on and as a short readable phrase. Which codes are flagged, and their order, must not change.

The off-rule check hands back one `OffRuleCode` per flagged assignment: the row, the shape it should have had, the block definition, the key and whether it has been issued. Nothing in that record says what the code got wrong. Whoever reads the list has the code on one side and a shape on the other, and has to work out the difference by eye for every row.

The cause is that the tests behind it answer only yes or no. `ConformsNumbered` builds one pattern, the escaped prefix, a hyphen and at least two digits, and returns whether the trimmed code matches. A code that lacks the hyphen, a code with one digit and a code under a different prefix all fail that single match in the same way, so the information is gone before the flagged entry is built.

One case is worse than merely unhelpful. `ConformsNumbered` returns false straight away when the prefix is empty, so an item whose shape has no prefix can never have a conforming code. "PV-07" on such an item is flagged exactly as "CD-04" would be. Renumbering the row cannot help there; the prefix has to be set first. That is the distinction I most want the reason to make.

I want a small closed set of reasons, so an enum called `Misfit` fits, together with a function `MisfitOf` that takes the code and the shape, and a second function that turns the reason into a phrase. The enum lets a screen group or filter without comparing text, and the phrase saves each screen from inventing its own wording. `OffRuleCode` carries the reason as `Why` and offers the phrase as `WhyText`.

The alternative the code suggests is to make the conformity tests themselves return a reason. I leave them alone, because `ConformsNumbered`, `ConformsName` and `Conforms` are passed around elsewhere in the program as plain yes or no tests, for example when a stored code is revived or an item's code is looked up. Changing their result would break those calls for no gain.

The risk of a separate function is that it drifts away from the tests it explains. To limit that, `MisfitOf` asks `Conforms` first and returns `None` when the code is fine; only failures go on to be classified. The classification therefore never decides whether a code is wrong, only how to describe it. The price is one extra match per flagged row, which is negligible for a list of this kind.

After that the order matters. A missing prefix or base is checked first, since nothing about the code is meaningful without one. Then comes the start of the code, compared without regard to case because both tests ignore case. For a name shape, a code that begins with the base and still fails can only have something other than digits behind it, so that is `ExtraText` with no further checks.

For numbered shapes the tricky case is a prefix that is itself the beginning of another prefix. "PVC-04" begins with "PV", yet calling it a "PV" code with a missing hyphen would be misleading. So when the text after the prefix does not open with a hyphen, I call it `NoHyphen` only if everything there is digits, as in "PV07". Otherwise it is `OtherStart`. "PV2-04" lands there too, which is right, because "PV2" could well be someone's prefix. "PV 07", with a space, also reads as another start, and the phrase "does not start with PV-" is still true of it.

Working "PV-7" through for prefix "PV": at present the pattern wants two digits, the match fails, and the entry carries only the row, shape, definition, key and issued flag. With the new lines the remainder after the prefix is "-7", it opens with a hyphen and what follows is all digits, so `Why` is `ShortNumber` and `WhyText` reads "needs at least two digits after PV-". The row is flagged in both cases; only the explanation is new.

"CD-04" for the same item fails the match today just like "PV-7" does. Under the new lines it does not begin with "PV", so the reason is `OtherStart` and the phrase is "does not start with PV-". If the item has an empty prefix, the same code gives `NoRule` and "no prefix is set for this item", which points at the rules and leaves the code out of it.

Digits need a little care. The pattern for numbered codes accepts only 0 to 9, while `char.IsDigit` accepts digits from other scripts as well. If I used the latter, a code with two such digits would be reported as having too short a number, which is plainly wrong. A small private helper that checks the plain range keeps the description in step with the pattern, and such a code is reported as having something other than digits.

The phrases are written to follow the code in a sentence, and they name the prefix or base so a reader does not have to look the shape up. `WhyText` is computed from `Why` and `Shape` when it is read, so the record stores no second copy of the same fact. An `OffRuleCode` built by hand without a reason defaults to `None` and gives an empty phrase, so any code that creates one today still behaves.

In `OffRule` only the object being added gains a value. The rows it skips, including conforming codes and those the kept callback claims, stay the same, and the result is still sorted by code. The comments on the record, on `OffRule` and at the top should mention the reason, since they describe what comes back. Showing the phrase is for whichever window lists these rows, probably the codes screen, and that is a separate step.

A test should pin one code per reason for prefix "PV": "CD-04" and "PVC-04" as another start, "PV07", "PV" and "PV-" as no number, "PV-7", and "PV-07a" as extra text. It should add "Oak-1" against the base "Oak", an empty prefix, and an empty base. It should also check that "pv-07" and "Oak12" give `None`, and that `MisfitOf` returns `None` exactly when `Conforms` is true across the whole set, because that agreement is what keeps the explanation honest.

@@ -3,7 +3,8 @@
  * that shape, and plans renumbering, moves and prefix changes. RootsOf finds the top-level library
  * categories. ShapeFor uses them to pick either a numbered prefix ("PREFIX-NN") or a name-based
  * base for each block and variant. OffRule, CodeAfterChange and the rename helpers use that shape
- * to flag codes or compute new ones. PlanMove must run before FillMoves, which reads its LiveDrop
+ * to flag codes or compute new ones. MisfitOf names what a flagged code has wrong, and OffRule
+ * reports it with the row. PlanMove must run before FillMoves, which reads its LiveDrop
  * list. The read-only Renamed table is shared by DefaultAppCode, SideToRename and SuggestPrefix.
  */
 using System;
@@ -257,6 +258,86 @@
         }
 
         /// <summary>
+        /// What keeps a code from its shape. The examples are for prefix "PV" and base "Oak".
+        /// </summary>
+        public enum Misfit
+        {
+            /// <summary>The code conforms.</summary>
+            None,
+            /// <summary>The shape has no prefix or base, so no code can conform to it.</summary>
+            NoRule,
+            /// <summary>Another prefix or name, such as "CD-04" or "PVC-04".</summary>
+            OtherStart,
+            /// <summary>Prefix and digits run together, such as "PV07".</summary>
+            NoHyphen,
+            /// <summary>Nothing to count by, such as "PV" or "PV-".</summary>
+            NoNumber,
+            /// <summary>A single digit, such as "PV-7".</summary>
+            ShortNumber,
+            /// <summary>Something other than digits at the end, such as "PV-07a" or "Oak-1".</summary>
+            ExtraText
+        }
+
+        /// <summary>
+        /// Gives None exactly when Conforms is true, and otherwise the reason it is false. A shape
+        /// without a prefix or base is reported before anything about the code itself. A blank
+        /// code counts as OtherStart.
+        /// </summary>
+        public static Misfit MisfitOf(string code, CodeShape shape)
+        {
+            if (Conforms(code, shape)) return Misfit.None;
+            string start = StartOf(shape);
+            if (start.Length == 0) return Misfit.NoRule;
+
+            string text = (code ?? "").Trim();
+            if (!text.StartsWith(start, System.StringComparison.OrdinalIgnoreCase)) return Misfit.OtherStart;
+            // A name code may carry any run of digits after its base, so only other text fails it.
+            if (!shape.Numbered) return Misfit.ExtraText;
+
+            string tail = text.Substring(start.Length);
+            if (tail.Length == 0 || tail == "-") return Misfit.NoNumber;
+            // "PVC-04" and "PV2-04" begin with "PV" but belong to a longer prefix; only bare digits
+            // mean that the hyphen was left out.
+            if (tail[0] != '-') return PlainDigits(tail) ? Misfit.NoHyphen : Misfit.OtherStart;
+            return PlainDigits(tail.Substring(1)) ? Misfit.ShortNumber : Misfit.ExtraText;
+        }
+
+        /// <summary>
+        /// A short phrase meant to be read after the code, such as "needs at least two digits after
+        /// PV-". Returns "" for None.
+        /// </summary>
+        public static string MisfitText(Misfit misfit, CodeShape shape)
+        {
+            bool numbered = shape != null && shape.Numbered;
+            string start = StartOf(shape);
+            string lead = numbered ? start + "-" : start;
+            switch (misfit)
+            {
+                case Misfit.NoRule:
+                    return numbered ? "no prefix is set for this item" : "no name code can be built for this item";
+                case Misfit.OtherStart: return "does not start with " + lead;
+                case Misfit.NoHyphen: return "needs a hyphen between " + start + " and the number";
+                case Misfit.NoNumber: return "has no number after " + start;
+                case Misfit.ShortNumber: return "needs at least two digits after " + lead;
+                case Misfit.ExtraText: return "must have only digits after " + lead;
+                default: return "";
+            }
+        }
+
+        private static string StartOf(CodeShape shape)
+        {
+            if (shape == null) return "";
+            return shape.Numbered ? (shape.Prefix ?? "").Trim() : (shape.Base ?? "");
+        }
+
+        // Only 0 to 9, as in the ConformsNumbered pattern; char.IsDigit also takes other scripts.
+        private static bool PlainDigits(string s)
+        {
+            foreach (char c in s) if (c < '0' || c > '9') return false;
+            return s.Length > 0;
+        }
+
+        /// <summary>
         /// Accepts the base itself or the base followed only by digits, case-insensitive. For base
         /// "Oak", "OAK" and "Oak12" conform but "Oak-1" and "Oak 2" do not. An empty base never
         /// conforms.
@@ -275,7 +356,7 @@
 
         /// <summary>
         /// One flagged assignment: the row, the shape it should have had, its block definition, its
-        /// code key, and whether it has been issued.
+        /// code key, whether it has been issued, and why it was flagged.
         /// </summary>
         public sealed class OffRuleCode
         {
@@ -284,14 +365,18 @@
             public BlockDef Def;
             public string Key;
             public bool Issued;
+            public Misfit Why;
             public string Library { get { return Shape == null ? "" : Shape.Library; } }
+            /// <summary>Why as a phrase to show next to the code.</summary>
+            public string WhyText { get { return MisfitText(Why, Shape); } }
         }
 
         /// <summary>
         /// Any null rows, defs, cats or rules gives an empty list. It skips retired rows, blank
         /// codes, missing or unknown blocks, and rows the typed callback claims. It also skips
         /// shapes with no library, codes that already conform, and rows the kept callback keeps.
-        /// The remaining rows come back sorted by code, case-insensitive.
+        /// The remaining rows come back sorted by code, case-insensitive, each with the reason its
+        /// code misses the shape.
         /// </summary>
         public static List<OffRuleCode> OffRule(
             IEnumerable<CodeAssignment> rows,
@@ -337,6 +422,7 @@
                     Shape = shape,
                     Def = def,
                     Issued = IsIssued(a),
+                    Why = MisfitOf(a.Code, shape),
                     Key = PlantCode.CodeKey(a.BlockId, a.VariantKey ?? "")
                 });
             }
